A row can hold a Value that the column cannot store, either null or longer than 255 characters, or belong to no item at all, and nothing says so until the database refuses it. A bound screen should be able to ask the row what is wrong, per property and as a whole, through the framework's standard data-error interface, and get readable text. The setters must keep accepting what they accept today. Assigning Item must also announce ItemId whenever the key or its error state changes with it, so that displayed keys and errors do not go stale.

The mapping on Value declares NVarChar(255) NOT NULL, and the comment above it admits that the setter checks neither null nor length. So the row knows its limits only as a string handed to the mapping. A screen bound to it has no way to learn that a text is too long before the save, and then the answer is probably a database exception that is hard to tie back to one field.

The second limit concerns the owner. Each row is tied to an item through ItemId, and the Item setter writes zero into _ItemId when the reference is cleared. A row in that state is an orphan that the foreign key will probably refuse, and again nothing in the class says so. These two conditions are the whole of what I want the row to report.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is meant to be bound. IDataErrorInfo lives in System.ComponentModel beside those two, and the usual grids and bindings know how to consume it. Using it means no screen has to learn a private convention, and the file needs no new using directive.

The obvious alternative is to throw from the Value setter. I reject it because it changes what callers may do today. A row is probably filled in steps, and a half-typed text has to live somewhere while the user corrects it. An exception would also fire while existing data is being copied around. Reporting leaves every assignment working and lets the screen decide how strict to be.

There is a naming trap. In C# an ordinary indexer is emitted under the name Item, and this class already has a property called Item, so a public indexer would not compile. Implementing the interface explicitly avoids the clash, because the member then carries the qualified interface name. It also keeps Error out of the public properties, so a grid that generates its columns from them does not grow a new one.

For Value I test null first and then compare Length with 255, using a strict greater-than. Take a text of 300 characters: today it sits in the property and the row offers no comment. With the new members, asking for "Value" returns "The value has 300 characters, but at most 255 can be stored." A text of exactly 255 gives an empty string, and so does an empty text, since NOT NULL does not forbid it.

The limit becomes a constant, MaxValueLength, used in both the comparison and the message. I would like the DbType to be built from it as well, but an attribute argument has to be a constant string, and joining an int constant to a string is not a constant expression. The number therefore stands in two places, and the comment on the constant says that they must agree.

The owner check needs more care than asking whether ItemId is zero. An item that is not yet saved probably has RecordID 0, so a new row under a new item legitimately carries ItemId 0 until both are inserted. Flagging that would put an error on every value of a new item. I accept the row if the key is nonzero or if the reference holds an actual item.

I also want this check to stay cheap. Reading Entity on a reference that is not loaded can start a query, and a grid may ask for errors each time it paints. So the nonzero key is tested first, and Entity is touched only when HasLoadedOrAssignedValue is already true. Rows loaded from the table normally have a key and never get as far as the reference.

The Item setter needs a matching change. At present it ends with PropertyChanged for "Item" only, although _ItemId has just been rewritten. A control bound to ItemId keeps showing the old key, and with error reporting it would keep the old error too. Suppose Item is cleared on a row whose ItemId is 7: today one notification goes out, for "Item". In the new form "ItemId" follows it, and its error reads "The value must belong to an item."

Comparing the key before and after is not quite enough. Consider an unowned row with ItemId 0 that receives an unsaved item whose RecordID is 0. The key stays at 0, yet the error text for ItemId goes from the missing-item message to empty. I therefore remember the error text as well and announce ItemId if either differs. When neither differs, only "Item" is raised, as now.

PItem assigns entity.Item to itself and to null, probably when a row joins or leaves its set, and those assignments pass through the same setter. They keep working and may now raise one further event. A listener that counts notifications would notice, but one that reacts by property name simply learns something true. I leave PropertyChanging alone: it is raised before the whole move and carries an empty name, so a second one would tell nobody anything.

The missing item is reported under both "Item" and "ItemId", since a screen may bind a picker to the one or a plain field to the other. In the combined Error text it appears once. One asymmetry remains: setting ItemId directly clears the error on "Item" without announcing Item. I accept that, because announcing it would invite bound controls to read Item and so load the entity. Other names, FieldIndex among them, answer with an empty string, as that column is nullable and I see no rule to enforce.

Tests should pin the boundaries: null, empty, 255 and 256 characters for Value; no owner, a nonzero key without a loaded item, and an unsaved item for the owner rule. They should also check that a fresh row reports both problems in Error, joined by a line break, and that clearing Item raises "Item" and then "ItemId". It is also worth confirming that table mapping still builds with the extra members, which carry no column attributes and should be ignored. A blank row in a grid will probably show its errors straight away, which is accurate.

@@ -3,7 +3,9 @@
  * optional FieldIndex. The Item reference setter moves this row between items'
  * ItemCustomFieldValue sets and keeps ItemId equal to the item's RecordID. ItemId can be set
  * directly only while the reference has no loaded or assigned value. Each property change raises
- * PropertyChanging before the write and PropertyChanged after it.
+ * PropertyChanging before the write and PropertyChanged after it; assigning Item also announces
+ * ItemId when the key or its error changes with it. Through IDataErrorInfo the row reports a
+ * Value that its column cannot hold and a missing item, while the setters accept both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
 {
 	[Serializable]
 	[Table(Name = "ItemCustomFieldValue")]
-	public class PItemCustomFieldValue : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PItemCustomFieldValue : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Longest text the Value column holds. Must agree with the length in that column's DbType.
+		/// </summary>
+		private const int MaxValueLength = 255;
 
 		private int _RecordID;
 		private Binary _ChangeCtr;
@@ -99,7 +106,8 @@
 
 		/// <summary>
 		/// The mapping declares a non-null column of at most 255 characters, but the setter itself
-		/// checks neither null nor length.
+		/// checks neither null nor length. A text that breaks either limit stays in the property
+		/// and is reported through IDataErrorInfo.
 		/// </summary>
 		[Column(Storage = "_Value", DbType = "NVarChar(255) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
 		public string Value
@@ -140,6 +148,8 @@
 			set
 			{
 				PItem previousValue = _Item.Entity;
+				int previousItemId = _ItemId;
+				string previousItemError = GetItemError();
 				// Also runs on a first assignment of an unchanged value, so the reference becomes
 				// marked as assigned.
 				if (previousValue != value || !_Item.HasLoadedOrAssignedValue)
@@ -165,8 +175,80 @@
 						_ItemId = default(int);
 					}
 					SendPropertyChanged("Item");
-				}
-			}
+					// The error is compared too: assigning an unsaved item leaves the key at 0 but
+					// still gives the row an owner.
+					if (_ItemId != previousItemId || GetItemError() != previousItemError)
+					{
+						SendPropertyChanged("ItemId");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// All present problems of the row, one per line, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string error in new string[] { GetValueError(), GetItemError() })
+				{
+					if (error.Length > 0)
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The problem of one property, or an empty string when it has none. The implementation has
+		/// to be explicit: a public indexer would clash with the Item property.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Value":
+						return GetValueError();
+					case "Item":
+					case "ItemId":
+						return GetItemError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		private string GetValueError()
+		{
+			if (_Value == null)
+			{
+				return "A value is required.";
+			}
+			if (_Value.Length > MaxValueLength)
+			{
+				return String.Format("The value has {0} characters, but at most {1} can be stored.", _Value.Length, MaxValueLength);
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// An unsaved item counts as an owner although its key is still 0. The reference is read
+		/// only when it already has a value, so that asking for errors never loads the item.
+		/// </summary>
+		private string GetItemError()
+		{
+			if (_ItemId != 0 || (_Item.HasLoadedOrAssignedValue && _Item.Entity != null))
+			{
+				return String.Empty;
+			}
+			return "The value must belong to an item.";
 		}
 
 		protected virtual void SendPropertyChanging()
